In multiplayer, the game manager gives rigidbody interpolation and continuous dynamic collision to the current vessel and to every pair of live vessels that come close to each other. The closeness margin is fixed at 30 units in code, and the close-pair pass cannot be turned off. Designers cannot tune how eagerly nearby vessels get the more expensive physics settings, or limit it to the player's own vessel on weaker devices, without editing code. Both should be adjustable in the Inspector and at runtime. The defaults must keep today's behaviour exactly.

UpdateGameManagerForMultiplayer works in two passes over NavalVesselControl.activeNavalVeseels. The first pass takes interpolation and continuous dynamic collision away from every vessel that has them. It then gives them back to the current vessel, provided that vessel is not destroyed. The second pass visits each unordered pair once and skips pairs where either vessel is destroyed or both already interpolate. It compares the squared distance between the two transforms against the square of a threshold, and if the pair is closer, both vessels get Interpolate and ContinuousDynamic.

The threshold is built inline as half of each vessel's length plus a literal 30f. That literal is the only tuning knob for the whole behaviour, and it lives in code. The second pass itself always runs. On a crowded map it is quadratic in the number of active vessels. It can also move many rigidbodies onto continuous collision, which costs noticeably more than discrete. A designer has no way to narrow the effect, widen it, or keep it to the current vessel alone.

The change I want stays inside this file's own job, deciding which vessels get the smoother physics settings. It adds two serialized public fields under the Multiplayer header next to the other multiplayer settings. One is a bool that switches the close-pair pass on or off, defaulting to true. The other is a float margin, defaulting to 30f. Both defaults reproduce the present behaviour exactly. The battle scene builds this component in code, so field initializers decide the starting values, and those initializers are the current values. Nothing that is saved or sent over the network depends on these fields.

To gate the pass, I put an early return right after the first loop, before the pair count is read. I considered wrapping the nested loops in an if instead, but that pushes an already deep nest of ifs one level further right. A single return with a short comment reads more simply. Placing it after the first pass matters. The first pass is what strips boosts left over from earlier calls. With the option off, the result after each call is therefore exactly the state the doc comment already describes: only the current vessel interpolates, and only while it is not destroyed.

For the threshold I move the formula into a small private helper that takes the two vessels and returns half of each length plus the margin. Inside the helper the margin goes through Mathf.Max with zero. A negative value typed into the Inspector then behaves like zero, and the distance can never shrink below the vessels' own half-lengths. The rule also gets a name and a doc comment, and the inline comment in the loop can point to the configurable margin instead of repeating a number that may no longer be true.

A public runtime setter takes the on/off flag and the margin together. It exists for game modes or quality settings that want to change this after the scene is built. It clamps the margin when storing it, so the field never holds a negative value after a runtime change. The helper clamps as well, which covers values that arrive through the Inspector. The setter does not touch any rigidbody itself. The next UpdateGameManagerForMultiplayer call applies the new values, and its first pass cleans up any boost that no longer qualifies. That keeps all rigidbody writes in one method instead of splitting them between two. I place the helper and the setter after InitializeRemainingGameManager, next to the other multiplayer setup code.

A short example with the defaults: two live vessels of lengths 100 and 60 whose centres are 115 units apart. The threshold is 50 + 30 + 30 = 110, squared 12100, and the squared distance is 13225. The pair is not boosted, exactly as today. With the margin raised to 40, the threshold becomes 120, squared 14400. Since 13225 is less than that, both vessels get Interpolate and ContinuousDynamic on this call.

A second example with the option switched off: the same two vessels sit 50 units apart, and neither is the current vessel. Today they would be boosted, because 2500 is below 12100. With the option off, the method returns after the first pass, so both stay on None and Discrete. If one of them had been boosted on the previous call, the first pass has already reset it. A margin of -10 passed to the setter is stored as 0, so the threshold for the 100/60 pair is 80, and a negative Inspector value gives the same result.

Some edge cases are unchanged. Destroyed vessels are still skipped in pairs. A destroyed current vessel still gets nothing from the first pass. Pairs where both vessels already interpolate still skip the distance test. With zero or one active vessels the second pass had no pairs anyway, so the early return changes nothing there. A margin of NaN is not something I guard against; it would make every comparison false, which means no close-pair boosts, the same as switching the option off.

Two comments have to change along with the code. The class header says interpolation is switched for vessels close to each other, which is now true only when the option is on. The method's doc comment stops at the first pass; I extend it to say when the method returns early and what the second pass does otherwise. The remark inside the close-pair branch, that boosts stay until the next call's first pass resets them, stays true and can remain as written.

Callers are unaffected. The HUD transition code calls UpdateGameManagerForMultiplayer with no arguments, and that signature does not change. No existing public member is renamed or removed. The new setter is the only new public method, and the two new fields are the only new serialized data.

I kept the distance rule itself as it is: the half-length sum, 3D distance, and squared comparison. Changing to horizontal distance through GetHorizontalVector, as the vicinity check does, would be a separate decision with visible effects on submarines under ships. It does not belong with making the margin tunable.

A test should pin down three things. First, with default values, the scenario above at 115 units leaves the pair on None while 105 units boosts it, so the default behaviour is preserved. Second, with the option off, only the current vessel ends up interpolating even when two other vessels overlap. Third, raising the margin through the setter brings the 115-unit pair inside the threshold, and a negative margin passed to the setter reads back as zero.

The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using directive is needed. The fields follow the file's existing public-field style for Inspector settings rather than private serialized fields.

@@ -5,7 +5,8 @@
  * transitions only record target panels, flags and start times taken from Time.unscaledTime, so
  * those animations are unaffected by the time scale. The multiplayer helpers count destroyed
  * vessels, fill the waiting screen's name slots and switch rigidbody interpolation for the current
- * vessel and for vessels close to each other. Several methods reuse the loopIndex field as their
+ * vessel and, unless turned off in the Inspector, for vessels close to each other. Several methods
+ * reuse the loopIndex field as their
  * loop counter, so none of them should run inside another's loop.
  */
 using UnityEngine;
@@ -218,6 +219,10 @@
 	public UILabel gameWonOilReward;
 	public Color friendlyTextColor;
 	public Color enemyTextColor;
+	[Tooltip ("When on, pairs of live vessels that come close to each other in multiplayer also get rigidbody interpolation and continuous dynamic collision, not only the current vessel.")]
+	public bool interpolateNearbyVesselsInMultiplayer = true;
+	[Tooltip ("Distance added to half of each vessel's length when deciding whether two vessels are close enough to interpolate. Negative values count as zero.")]
+	public float nearbyVesselInterpolationMargin = 30f;
 	
 	// = Misc ===========================
 	[Header ("Misc")]
@@ -645,7 +650,9 @@
 	/// <summary>
 	/// The first pass turns interpolation and continuous collision off on every vessel that has it.
 	/// It then turns them on for the current vessel unless it is destroyed. This order leaves only
-	/// the current vessel with them after the pass.
+	/// the current vessel with them after the pass. When interpolateNearbyVesselsInMultiplayer is
+	/// off the method stops there. Otherwise a second pass also turns them on for both vessels of
+	/// every live pair that is closer than GetNearbyVesselInterpolationDistance.
 	/// </summary>
 	void UpdateGameManagerForMultiplayer () {
 		int count = NavalVesselControl.activeNavalVeseels.Count;
@@ -661,6 +668,10 @@
 				NavalVesselControl.activeNavalVeseels[i].thisRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 			}
 		}
+		
+		// With close-pair interpolation turned off, the first pass above has already left only the
+		// current vessel interpolating, so there is nothing more to do.
+		if (!interpolateNearbyVesselsInMultiplayer) return;
 		
 		int navalVesselControlsCount = NavalVesselControl.activeNavalVeseels.Count;
 		// Each unordered pair is visited once (ii starts at i + 1). Pairs where both vessels
@@ -669,9 +680,10 @@
 			for (int ii = i + 1; ii < navalVesselControlsCount; ii++) {
 				NavalVesselControl navalVesselControlInQuestion = NavalVesselControl.activeNavalVeseels[i];
 				NavalVesselControl navalVesselControlOtherInQuestion = NavalVesselControl.activeNavalVeseels[ii];
-				// Closeness threshold: half of each length plus 30. Example: lengths 100 and 60
-				// give 50 + 30 + 30 = 110, which is compared squared as 12100.
-				float warnDistanceToChangeInterpolation = (navalVesselControlInQuestion.vesselLength * 0.5f) + (navalVesselControlOtherInQuestion.vesselLength * 0.5f) + 30f;
+				// Closeness threshold: half of each length plus the configured margin. Example:
+				// lengths 100 and 60 with the default margin of 30 give 50 + 30 + 30 = 110, which
+				// is compared squared as 12100.
+				float warnDistanceToChangeInterpolation = GetNearbyVesselInterpolationDistance (navalVesselControlInQuestion, navalVesselControlOtherInQuestion);
 				
 				
 				if (!navalVesselControlInQuestion.destroyed && !navalVesselControlOtherInQuestion.destroyed) { 
@@ -710,6 +722,26 @@
 	}
 	
 	/// <summary>
+	/// Distance below which two vessels count as close for multiplayer interpolation: half of each
+	/// length plus nearbyVesselInterpolationMargin. A negative margin is treated as zero. Example:
+	/// lengths 100 and 60 with the default margin of 30 give 50 + 30 + 30 = 110.
+	/// </summary>
+	float GetNearbyVesselInterpolationDistance (NavalVesselControl first, NavalVesselControl second) {
+		return (first.vesselLength * 0.5f) + (second.vesselLength * 0.5f) + Mathf.Max (0f, nearbyVesselInterpolationMargin);
+	}
+	
+	/// <summary>
+	/// Changes the close-pair interpolation settings at runtime, for example when a game mode wants
+	/// only the current vessel to interpolate. A negative margin is stored as zero. Rigidbodies are
+	/// not touched here; the next UpdateGameManagerForMultiplayer call applies the new values, and
+	/// its first pass clears boosts that no longer qualify.
+	/// </summary>
+	public void SetNearbyVesselInterpolation (bool enabled, float margin) {
+		interpolateNearbyVesselsInMultiplayer = enabled;
+		nearbyVesselInterpolationMargin = Mathf.Max (0f, margin);
+	}
+	
+	/// <summary>
 	/// Calls CleraGameStaticContent and settles the screens and banner ad before LoadScene, which
 	/// takes the scene name from TerrainManager.manager.
 	/// </summary>
